When the save dialog refuses a file name, the user should always learn why. Today a name turned down by the reserved-word checks gets a message only for five known error kinds. For any other kind the dialog just stays open in silence, which looks like a dead Save button. Please show the general invalid-document-name message in that case. The stop message and the cancelling are also written out separately for nearly every refusal, which makes such gaps easy to introduce, so bring them together. All other refusals must keep their present texts, captions, logging and order.

The last part of dlg_FileOk handles names that the reserved-word checks turn down. It compares rwd.Error with five values of ReservedWordsErrors and shows one message for each. After that chain, e.Cancel is set to true unconditionally. If rwd.Error holds any other value, the user therefore gets a dialog that refuses to close and says nothing. The comments in that place state this openly: a value matching none of the branches shows no message, and Cancel is set with or without one.

I consider this a real gap and not a harmless default. A user who clicks Save and sees no reaction cannot tell whether the click was registered, whether the name is wrong or whether the program hangs. Other kinds of refusal are probably reachable, since a checker can turn a name down for a reason that none of these five values describes. A new member of ReservedWordsErrors would also fall into the same hole without any compiler warning.

The cause lies in how the method is built. Telling the user and cancelling the dialog are two independent steps, and each refusal has to remember both. In the code I am about to change, there are ten calls of CustomMessageBox.Show, all with Application.Current.MainWindow, MessageBoxButton.OK and MessageBoxImage.Stop. Only the text and the caption vary. The reserved-word chain is the one place where the two steps are separated, and that is where the message can go missing.

The smallest repair would be a final else on the chain with one more call of CustomMessageBox.Show. That closes the hole, but it adds an eleventh copy of the same five-line call and leaves the two steps separate. I prefer to join them in one private method, RejectChosenFile, which takes the event arguments, the message and the caption. It shows the stop message and then sets e.Cancel. A refusal that goes through it cannot cancel without saying something.

The choice of text for a reserved-word error becomes a second private method, GetReservedWordMessage. It maps the error kind and the file name to a string through a switch expression. The five known kinds keep the resource strings they use now, including the ServiceName, GraphicName and TriggerName strings that fill the second placeholder of SaveFile_InvalidKeyWord_Service. Because a switch expression has to yield a value, the discard arm makes the method return a text for every possible kind.

For that discard arm I use StringTable.Invalid_DocumentName_Text, formatted with the file name. The path pattern check and the function library check already show this text for names they reject, so it suits a refusal with no more specific explanation. It also needs no new resource string and no translations. I considered writing a special text, but the code at this point knows nothing about the reason beyond an unlisted error kind, so such a text could not say more.

Take the name "Valve" with rwd.Error equal to ReservedWordsErrors.DrvKeyWord. The present code formats SaveFile_InvalidKeyWord with "Valve", shows it under the caption Invalid_DocumentName and sets e.Cancel to true. With the new code, GetReservedWordMessage returns the same formatted string, and RejectChosenFile shows it under the same caption with the same button and image before it cancels. The user sees no difference.

Now take the name "123" and suppose the checks refuse it while rwd.Error is none of the five kinds. At present no branch matches, no message appears and e.Cancel becomes true. With the new code, the discard arm formats Invalid_DocumentName_Text with "123", the message appears under the caption Invalid_DocumentName, and e.Cancel becomes true as before. This extra message is the only behaviour change I intend.

The direct refusals keep their conditions and their control flow. The length check still compares fileName.Length with 128, so a name of 128 characters passes it and one of 129 is refused with 128 in the message. The helper does not end the handler, so the return statements after the length, pattern, library and folder refusals have to stay where they are. The "drv" refusal has no return of its own today and needs none, because it falls through to the common return below it.

The pattern check and the function library check write a MessageData entry at Information level before they show their message. I leave those two Logger.Log calls at their places and do not move them into the helper. The length, folder and "drv" refusals log nothing in their blocks, so logging inside RejectChosenFile would add entries that nobody asked for. Within the helper the message comes first and e.Cancel second, which matches the present order.

I do not touch how the "drv" folder check reaches its decision. It takes the part of FullNameDocument before the first backslash, and a FullNameDocument without a backslash would make Substring throw. That concerns which files are judged and not how a refusal is reported, so it belongs in a separate change. The handler for PathTooLongException also stays as it is, since it already reports the problem and keeps the dialog open.

The effect on callers should be small. dlg_FileOk keeps its name and signature, and both new methods are private and static, so subclasses such as VXLDocument or TunDocument gain no new member to deal with. FunctionLibraryDocument has a private dlg_FileOk of its own, and I leave that one alone. Since AbstractDocument is a partial class, I still have to make sure that no other part already uses the two new names.

One more point needs checking before I rely on the fallback. If the reserved-word checker itself displays a message for some refusals, the user would now see two boxes in a row for those. I think this is unlikely, because the handler picks the texts itself for the five kinds it knows. A quick look at ReservedWords settles it, and if such a case exists, the discard arm is the one place to adjust.

A test of GetReservedWordMessage should pin down that each of the five kinds yields its present text and that any other value yields Invalid_DocumentName_Text with the file name in it. An undefined value cast to ReservedWordsErrors is enough for the second part. For the handler as a whole, a manual pass through the save dialog is more practical, because it opens modal windows on the main window. That pass should cover one refusal of each sort and confirm that exactly one message appears and that the dialog stays open.

@@ -57,13 +57,9 @@
                     // A name of 129 characters or more is rejected even when it passed the
                     // reserved-word tests; 128 fills the message's placeholder.
                     if (fileName.Length > 128) {
-                        CustomMessageBox.Show(Application.Current.MainWindow,
-                                                String.Format(StringTable.ExpressionSizeInvalid, 128),
-                                                StringTable.Invalid_DocumentName,
-                                                MessageBoxButton.OK,
-                                                MessageBoxImage.Stop);
-
-                        e.Cancel = true;
+                        RejectChosenFile(e,
+                                         String.Format(StringTable.ExpressionSizeInvalid, 128),
+                                         StringTable.Invalid_DocumentName);
                         return;
                     }
 
@@ -71,12 +67,9 @@
                     // before the message is shown.
                     if (!RegularExpressions.ValidPathSintax.IsMatch(fileName)) {
                         Logger.Log(MessageSeverity.Information, new MessageData(StringTable.Invalid_DocumentName, fileName));
-                        CustomMessageBox.Show(Application.Current.MainWindow,
-                                                    string.Format(StringTable.Invalid_DocumentName_Text, fileName),
-                                                    StringTable.Invalid_DocumentName,
-                                                    MessageBoxButton.OK,
-                                                    MessageBoxImage.Stop);
-                        e.Cancel = true;
+                        RejectChosenFile(e,
+                                         string.Format(StringTable.Invalid_DocumentName_Text, fileName),
+                                         StringTable.Invalid_DocumentName);
                         return;
 
                     }
@@ -89,12 +82,9 @@
                         for(int i = 0; i < files.Length; i++) {
                             if(Paths.GetNameFromPath(files[i]) == fileName) {
                                 Logger.Log(MessageSeverity.Information, new MessageData(StringTable.Invalid_DocumentName, fileName));
-                                CustomMessageBox.Show(Application.Current.MainWindow,
-                                                                string.Format(StringTable.Invalid_DocumentName_Text, fileName),
-                                                                StringTable.Invalid_DocumentName,
-                                                                MessageBoxButton.OK,
-                                                                MessageBoxImage.Stop);
-                                e.Cancel = true;
+                                RejectChosenFile(e,
+                                                 string.Format(StringTable.Invalid_DocumentName_Text, fileName),
+                                                 StringTable.Invalid_DocumentName);
                                 return;
                             }
                         }
@@ -104,12 +94,9 @@
                     // contain Editor.Path followed by a backslash, so a sibling folder whose name
                     // only starts with Editor.Path does not pass.
                     if (!dlg.FileName.Contains(Editor.Path + "\\")) {
-                        CustomMessageBox.Show(Application.Current.MainWindow,
-                                                string.Format(StringTable.SaveFile_InvalidDirectory, Editor.Path),
-                                                StringTable.SaveFile_InvalidDirectory_Caption,
-                                                MessageBoxButton.OK,
-                                                MessageBoxImage.Stop);
-                        e.Cancel = true;
+                        RejectChosenFile(e,
+                                         string.Format(StringTable.SaveFile_InvalidDirectory, Editor.Path),
+                                         StringTable.SaveFile_InvalidDirectory_Caption);
                         return;
                     }
 
@@ -117,12 +104,9 @@
                         // The prefix is FullNameDocument up to its first backslash; for example
                         // "Drivers\\Main" yields "Drivers\\", which the chosen path must contain.
                         if (!dlg.FileName.Contains(FullNameDocument.Substring(0, FullNameDocument.IndexOf("\\")) + "\\")) {
-                            CustomMessageBox.Show(Application.Current.MainWindow,
-                                string.Format(StringTable.SaveFile_InvalidDirectory, Editor.Path),
-                                StringTable.SaveFile_InvalidDirectory_Caption,
-                                MessageBoxButton.OK,
-                                MessageBoxImage.Stop);
-                            e.Cancel = true;
+                            RejectChosenFile(e,
+                                             string.Format(StringTable.SaveFile_InvalidDirectory, Editor.Path),
+                                             StringTable.SaveFile_InvalidDirectory_Caption);
                         }
                     }
                     // Reaching this return with e.Cancel unset is the only way the dialog closes
@@ -130,45 +114,8 @@
                     return;
                 }
 
-                // One message is picked by the kind of reserved-word error; a value matching none
-                // of these branches shows no message.
-                if (rwd.Error == ReservedWordsErrors.DrvKeyWord) {
-                    CustomMessageBox.Show(Application.Current.MainWindow,
-                                   string.Format(StringTable.SaveFile_InvalidKeyWord, fileName),
-                                   StringTable.Invalid_DocumentName,
-                                   MessageBoxButton.OK,
-                                   MessageBoxImage.Stop);
-                }
-                else if (rwd.Error == ReservedWordsErrors.ObjectsAndProperies) {
-                    CustomMessageBox.Show(Application.Current.MainWindow,
-                                                            string.Format(StringTable.SaveFile_InvalidKeyWord_Object, fileName),
-                                                            StringTable.Invalid_DocumentName,
-                                                            MessageBoxButton.OK,
-                                                            MessageBoxImage.Stop);
-                }
-                else if (rwd.Error == ReservedWordsErrors.KeywordName) {
-                    CustomMessageBox.Show(Application.Current.MainWindow,
-                                           string.Format(StringTable.SaveFile_InvalidKeyWord_Service, fileName, StringTable.SaveFile_InvalidKeyWord_ServiceName),
-                                           StringTable.Invalid_DocumentName,
-                                           MessageBoxButton.OK,
-                                           MessageBoxImage.Stop);
-                }
-                else if (rwd.Error == ReservedWordsErrors.KeyWordNameGraphic) {
-                    CustomMessageBox.Show(Application.Current.MainWindow,
-                                           string.Format(StringTable.SaveFile_InvalidKeyWord_Service, fileName, StringTable.SaveFile_InvalidKeyWord_GraphicName),
-                                           StringTable.Invalid_DocumentName,
-                                           MessageBoxButton.OK,
-                                           MessageBoxImage.Stop);
-                }
-                else if (rwd.Error == ReservedWordsErrors.KeyWordNameTrigger) {
-                    CustomMessageBox.Show(Application.Current.MainWindow,
-                                           string.Format(StringTable.SaveFile_InvalidKeyWord_Service, fileName, StringTable.SaveFile_InvalidKeyWord_TriggerName),
-                                           StringTable.Invalid_DocumentName,
-                                           MessageBoxButton.OK,
-                                           MessageBoxImage.Stop);
-                }
-                // Cancel is set for every invalid name, with or without a message above.
-                e.Cancel = true;
+                // Every invalid name is refused with a message picked by the kind of error.
+                RejectChosenFile(e, GetReservedWordMessage(rwd.Error, fileName), StringTable.Invalid_DocumentName);
             }
             catch (System.IO.PathTooLongException) {
                 // A path longer than the system allows is reported here and the dialog stays open.
@@ -176,6 +123,32 @@
                 e.Cancel = true;
             }
         }
+
+        /// <summary>
+        /// Shows the reason for a refusal and then keeps the dialog open. It does not end the
+        /// handler, so the caller still has to return.
+        /// </summary>
+        private static void RejectChosenFile(CancelEventArgs e, string message, string caption) {
+            CustomMessageBox.Show(Application.Current.MainWindow,
+                                  message,
+                                  caption,
+                                  MessageBoxButton.OK,
+                                  MessageBoxImage.Stop);
+            e.Cancel = true;
+        }
+
+        /// <summary>
+        /// Text for a name refused by the reserved-word checks; an error kind without a text of
+        /// its own gets the general invalid-name message.
+        /// </summary>
+        private static string GetReservedWordMessage(ReservedWordsErrors error, string fileName) => error switch {
+            ReservedWordsErrors.DrvKeyWord => string.Format(StringTable.SaveFile_InvalidKeyWord, fileName),
+            ReservedWordsErrors.ObjectsAndProperies => string.Format(StringTable.SaveFile_InvalidKeyWord_Object, fileName),
+            ReservedWordsErrors.KeywordName => string.Format(StringTable.SaveFile_InvalidKeyWord_Service, fileName, StringTable.SaveFile_InvalidKeyWord_ServiceName),
+            ReservedWordsErrors.KeyWordNameGraphic => string.Format(StringTable.SaveFile_InvalidKeyWord_Service, fileName, StringTable.SaveFile_InvalidKeyWord_GraphicName),
+            ReservedWordsErrors.KeyWordNameTrigger => string.Format(StringTable.SaveFile_InvalidKeyWord_Service, fileName, StringTable.SaveFile_InvalidKeyWord_TriggerName),
+            _ => string.Format(StringTable.Invalid_DocumentName_Text, fileName)
+        };
 
         public event UpdateReservedWordsEnvetHandler UpdateReservedWordsEnvet;
 
